In the simple direct-editing mode of the design inspector, a field submitted while an earlier submit is still being applied is silently ignored. The second value stays unapplied until something else is submitted, and the first field can be told its own value failed only because the second left the inspector dirty. Submits made during a running apply should be applied as soon as it finishes, in one go if there are several. The first field's result should then reflect that follow-up. A waiting submit must not carry over to another selection, view model or editing mode.

DirectField_OnSubmitted is the route by which a submitted direct field pushes its value to the host. It is async void, and it opens by testing _committingDirectField. While one submit is awaiting, every other submit hits that test and returns. The comment on the field says so plainly: a second submit is dropped, not queued. Nothing records that it happened, and a numeric field submitted this way gets neither BeginHostCommit nor EndHostCommit.

The window for this is not tiny. The handler first yields at Background priority and then awaits ApplyCadInspectorCommand, which probably does real geometry work. Somebody typing quickly through several fields can easily finish the second one while the first is in flight. The second value then sits in the view model, dirty and unapplied, until some later submit happens to pick it up.

There is a second, subtler effect. The first field's outcome is computed as !editor.IsInspectorDirty after the apply returns. If the second field has made the inspector dirty in the meantime, that expression is false, so the first field is told its value was refused although the host may well have taken it. Both symptoms have one cause: the guard knows that a run is active but has no way to remember that more work arrived.

Take two fields, A going from 10 to 12 and B from 5 to 7, with B submitted while A's apply is awaiting. Under the present lines B's call returns at the guard. When A's apply ends, the inspector is dirty because of B, so A receives EndHostCommit(false), and B receives nothing. Under the new lines B is put in the queue, A's pass ends dirty and reports nothing yet, a second pass begins B's host commit and applies again, and if that leaves the inspector clean both A and B receive EndHostCommit(true).

I considered letting the second submit start its own run at once. That would put two executions of the same apply command side by side, each reading the same dirty flag, and the guard clearly exists to prevent that. Disabling the fields during an apply would also avoid the loss, but it would interrupt typing for the whole length of each apply. Remembering the submit and letting the active run do one more pass keeps a single apply at a time and costs the user nothing.

One more pass is enough however many submits arrive, because an apply is not per field: it commits all visible inputs and applies the whole inspector. So the queue needs only a flag plus the numeric fields that want an answer. If B, a third field and a font choice all arrive during A's apply, they share one follow-up pass. I clear the queue when a pass starts, before its yield, so a submit landing during that yield still gets a pass of its own. If there is nothing left to do, that pass finds a clean inspector and costs only a yield.

The dangerous part is a run feeding itself. TryCommitVisibleInputs commits the numeric editors in scope, and that probably raises the same committed events that lead back into this handler. Today the guard swallows them. If they were queued, an apply that keeps leaving the inspector dirty could schedule passes without end. So the run ignores submits while it commits inputs, and also while it reports results. This relies on those events being raised synchronously inside the commit call, which still has to be checked in the numeric editor.

Reporting needs care as well. Each field should get one EndHostCommit per BeginHostCommit, as it does now. I keep a list of fields awaiting a result and skip the begin call for a field already on it, so A submitted twice within one run stays balanced. When a pass ends clean, everyone on the list is told true and the list empties. Whoever is still listed when the run finishes is told false, and since that happens in the finally block, an exception from the apply gives the same answer as today.

Settling after every clean pass, instead of only at the end, matters for fairness. If A's pass ends clean and the pass after it fails, A has already been told true. Only when A's pass ends dirty with another submit waiting does A wait, because at that moment the dirty flag cannot say whose value is outstanding. If nothing is waiting, a dirty inspector still means false straight away, exactly as now.

A waiting submit must also know when it has gone stale. If the user picks another part while B waits, a further pass would act on whatever the inspector then holds for the new selection, possibly edits nobody has submitted. I therefore store NumericSelectionKey with the queued submit and run the follow-up only if the key is still the same. A later submit made under a different key replaces the older ones. I expect an ordinary apply to leave that key alone, since it stands for the selection, but that is worth confirming.

The same reasoning covers the view model. OnDataContextChanged throws away anything waiting, because those edits belonged to the old context. The guard becomes a reference to the view model the run works against instead of a bare boolean, so a submit made under a new context during an old run is recognised and not handed to the wrong editor. It is dropped, which is what happens to it today. The palette and UsesSimpleDirectEditing conditions are tested again before a follow-up pass, so the promise that these fields act only in that mode still holds.

A submit discarded for any of these reasons gets no host commit calls at all, just like a dropped one at present. That is why BeginHostCommit for a queued field waits until its pass really starts. Calling it on arrival would leave me owing an answer for a value that was never tried, and neither true nor false would be honest.

TryCommitVisibleInputs keeps its signature and behaviour, since it is public and other parts of the application may use it; DesignPage, for one, holds this inspector through its SimpleInspector property. The suppression sits in a private wrapper used only by the direct run, so the other buttons that commit the visible inputs are untouched. A submit with nothing else in flight goes through the same steps in the same order as before: begin, yield, palette test, commit, apply, report.

Tests should hold the apply command open, submit a second numeric field, release it and expect exactly two applies, with one begin and one end per field and both ends true. Further cases should submit three times during one apply and expect a single follow-up, change the selection key or the data context while a submit waits and expect no follow-up, and make the apply leave the inspector dirty to show that the run stops. One open point is whether a finishing apply refreshes the inspector values and so overwrites a pending edit; if it does, that has to be solved in the view model.

@@ -4,7 +4,9 @@
  * one of three routes: live transform previews while a number is typed, group transforms applied
  * straight from a field, and a batched inspector apply that first commits every visible input.
  * Numeric fields are wrapped in BeginHostCommit and EndHostCommit so each field learns whether the
- * host accepted its value. The panel also tracks the view model's selection key and scrolls back
+ * host accepted its value. A direct submit made while an earlier one is still being applied waits
+ * and is applied right after it, as long as the selection and the view model stay the same.
+ * The panel also tracks the view model's selection key and scrolls back
  * to the top whenever the selection changes.
  */
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.App.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +28,24 @@
 public sealed partial class SimpleDesignInspector : UserControl
 {
     /// <summary>
-    /// Re-entrancy guard for DirectField_OnSubmitted: a second submit fired while one is still
-    /// awaiting is dropped, not queued.
-    /// </summary>
-    bool _committingDirectField;
+    /// The view model a direct-field run is working against, or null when no run is active. There
+    /// is never more than one run: a submit fired during a run is queued for that run to pick up.
+    /// </summary>
+    CadEditorViewModel? _directCommitEditor;
+    /// <summary>
+    /// Set while the run itself commits fields or reports results to them. Submits raised by those
+    /// steps do not come from the user and must not queue another pass.
+    /// </summary>
+    bool _ignoreDirectSubmits;
+    /// <summary>
+    /// True when a submit waits for the next pass. One pass applies the whole inspector, so any
+    /// number of waiting submits share it.
+    /// </summary>
+    bool _directSubmitQueued;
+    /// <summary>Numeric fields among the waiting submits. Each of them is owed a host result.</summary>
+    readonly List<PpNumericEditor> _queuedDirectNumerics = new();
+    /// <summary>The selection the waiting submits were made for.</summary>
+    string? _queuedSelectionKey;
     CadEditorViewModel? _context;
     string? _selectionKey;
 
@@ -63,6 +80,8 @@
         // this, a replaced view model would keep the control alive and keep scrolling it.
         if (_context is not null) _context.PropertyChanged -= InspectorContextChanged;
         base.OnDataContextChanged(e);
+        // Submits still waiting were meant for the old view model.
+        DiscardQueuedDirectSubmits();
         _context = DataContext as CadEditorViewModel;
         if (_context is not null) _context.PropertyChanged += InspectorContextChanged;
     }
@@ -120,33 +139,102 @@
     {
         // Nothing happens while the palette is open or outside simple direct-editing mode, so
         // these fields never push changes through any other editing mode.
-        if (_committingDirectField || SimpleColorField.IsPaletteOpen ||
+        if (_ignoreDirectSubmits || SimpleColorField.IsPaletteOpen ||
             DataContext is not CadEditorViewModel editor || !editor.UsesSimpleDirectEditing)
             return;
-        _committingDirectField = true;
-        var numeric = sender as PpNumericEditor;
-        numeric?.BeginHostCommit();
-        var succeeded = false;
+        // A run that still works against a replaced view model cannot take this submit.
+        if (_directCommitEditor is not null && !ReferenceEquals(_directCommitEditor, editor)) return;
+        QueueDirectSubmit(editor, sender as PpNumericEditor);
+        if (_directCommitEditor is not null) return;
+        _directCommitEditor = editor;
+        var awaitingResult = new List<PpNumericEditor>();
         try
         {
-            // Yielding once at Background priority lets pending input and binding updates land in
-            // the view model before its dirty state is read.
-            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
-            // The palette may have opened during the yield. In that case the submit is dropped,
-            // and succeeded stays false.
-            if (SimpleColorField.IsPaletteOpen) return;
-            if (editor.CanEditInspector && editor.IsInspectorDirty && TryCommitVisibleInputs())
-                await editor.ApplyCadInspectorCommand.ExecuteAsync(null);
-            // Success means nothing is left dirty. A clean inspector therefore counts as success
-            // even when no apply ran.
-            succeeded = !editor.IsInspectorDirty;
+            while (TryTakeQueuedSubmits(editor, awaitingResult))
+            {
+                // After a dirty pass the fields keep waiting, because the leftover edit may belong
+                // to a submit that the next pass applies.
+                if (await RunDirectCommitPassAsync(editor))
+                    ReportDirectResult(awaitingResult, true);
+            }
         }
         finally
         {
-            // This runs even when the apply throws, so the field's host commit always ends and the
-            // guard is always reset.
-            numeric?.EndHostCommit(succeeded);
-            _committingDirectField = false;
+            // This runs even when the apply throws, so every host commit still open ends as failed
+            // and the guard is always reset.
+            DiscardQueuedDirectSubmits();
+            ReportDirectResult(awaitingResult, false);
+            _directCommitEditor = null;
+        }
+    }
+
+    private void QueueDirectSubmit(CadEditorViewModel editor, PpNumericEditor? numeric)
+    {
+        // Submits left over from another selection are replaced, not merged.
+        if (_queuedSelectionKey != editor.NumericSelectionKey) DiscardQueuedDirectSubmits();
+        _queuedSelectionKey = editor.NumericSelectionKey;
+        _directSubmitQueued = true;
+        if (numeric is not null && !_queuedDirectNumerics.Contains(numeric))
+            _queuedDirectNumerics.Add(numeric);
+    }
+
+    private void DiscardQueuedDirectSubmits()
+    {
+        _directSubmitQueued = false;
+        _queuedDirectNumerics.Clear();
+        _queuedSelectionKey = null;
+    }
+
+    /// <summary>
+    /// Moves the waiting submits into the pass about to start. Returns false when none wait or
+    /// when the palette, the editing mode or the selection no longer allows them.
+    /// </summary>
+    private bool TryTakeQueuedSubmits(CadEditorViewModel editor, List<PpNumericEditor> awaitingResult)
+    {
+        if (!_directSubmitQueued || SimpleColorField.IsPaletteOpen ||
+            !editor.UsesSimpleDirectEditing ||
+            _queuedSelectionKey != editor.NumericSelectionKey)
+            return false;
+        var fields = _queuedDirectNumerics.ToArray();
+        DiscardQueuedDirectSubmits();
+        foreach (var field in fields)
+        {
+            // A field submitted twice in one run already has an open host commit.
+            if (awaitingResult.Contains(field)) continue;
+            awaitingResult.Add(field);
+            field.BeginHostCommit();
+        }
+        return true;
+    }
+
+    private async Task<bool> RunDirectCommitPassAsync(CadEditorViewModel editor)
+    {
+        // Yielding once at Background priority lets pending input and binding updates land in
+        // the view model before its dirty state is read.
+        await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+        // The palette may have opened during the yield. In that case the pass is dropped and
+        // does not count as a success.
+        if (SimpleColorField.IsPaletteOpen) return false;
+        if (editor.CanEditInspector && editor.IsInspectorDirty && TryCommitInputsForDirectRun())
+            await editor.ApplyCadInspectorCommand.ExecuteAsync(null);
+        // Success means nothing is left dirty. A clean inspector therefore counts as success
+        // even when no apply ran.
+        return !editor.IsInspectorDirty;
+    }
+
+    private void ReportDirectResult(List<PpNumericEditor> awaitingResult, bool succeeded)
+    {
+        // The list is emptied first, so no field can be told a result twice.
+        var fields = awaitingResult.ToArray();
+        awaitingResult.Clear();
+        _ignoreDirectSubmits = true;
+        try
+        {
+            foreach (var field in fields) field.EndHostCommit(succeeded);
+        }
+        finally
+        {
+            _ignoreDirectSubmits = false;
         }
     }
 
@@ -269,6 +357,23 @@
             await editor.RotateSimpleQuarterTurnCommand.ExecuteAsync(token);
     }
 
+    /// <summary>
+    /// Commits the visible inputs for a direct-field run. Submits raised by that commit are
+    /// ignored, since the run is about to apply those values anyway.
+    /// </summary>
+    private bool TryCommitInputsForDirectRun()
+    {
+        _ignoreDirectSubmits = true;
+        try
+        {
+            return TryCommitVisibleInputs();
+        }
+        finally
+        {
+            _ignoreDirectSubmits = false;
+        }
+    }
+
     public bool TryCommitVisibleInputs()
     {
         bool valid = true;
